The searchable lists can be shown in one order only: ascending by each list's sort key, or repository order where a list has no key. Someone who wants the last boss or the highest capture number first has to scroll to the end. Let users turn the order of any of these lists round and back again, both from a button and from a two-way bound switch. It must also work for lists without a sort key, stay in force for later searches, and not apply filter text that has not been searched for yet. Lists still open in today's order.

The search method builds its result in a single expression: it filters AllData with DoesMatch, passes the matches through OrderBy with OrderData, and stores the array in Data. Nothing in that expression depends on a direction, so each list has exactly one order. Data has a private setter, which means neither a view nor a derived view model can rearrange what is shown. The direction therefore has to become state of this base class, next to the array it affects.

The obvious route is to switch between OrderBy and OrderByDescending, and the default OrderData rules it out. That method returns 1 for every item, and its own comment relies on the sort being stable to keep repository order. A descending LINQ sort is stable as well, so with equal keys it also leaves the items where they are. AmiiboViewModel, EnemiesViewModel and MusicViewModel probably rely on this default, and their users would press a button that does nothing.

So I reverse the finished sequence instead of sorting it the other way. With three unkeyed items A, B and C in the repository, the present code yields A, B, C, and a descending sort on the constant key would yield A, B, C again. Reversing after the sort yields C, B, A. For capture numbers 2, 1 and 3 the present result is 1, 2, 3 and the reversed one is 3, 2, 1, which is what a descending sort would give there too.

Equal keys inside a keyed list need a decision as well. Suppose two entries X and Y share a key and come out as X, Y, followed by Z with a larger key. Reversal gives Z, Y, X, whereas a descending sort would give Z, X, Y. I prefer the exact mirror image. It gives one simple rule for all lists, and turning the order round twice leads back to precisely the starting sequence, ties included.

The next question is what happens at the moment the direction changes. Executing SearchCommand again would be the shortest solution, but the search reads Filter as it stands at that time. If someone has typed new text without searching yet, a change of direction would suddenly narrow the list as well. Those are two separate intentions, so the setter only turns the present contents of Data round and leaves filtering to the search.

A concrete case: the list shows A, B, C from a search with no filter, and Filter now holds text that only B matches. Re-running the search on a direction change would leave just B on screen. With the setter working on Data, the list becomes C, B, A, and the pending text takes effect when the user actually searches. That later search then reads IsReversed itself, so the chosen direction carries over to the new matches.

The setter creates a new array rather than reversing the existing one in place. A bound view may still hold the old array, and changing it underneath the view gives it no reason to refresh. The Data setter probably also skips notification when it receives the same array instance, so an in-place reversal could go unnoticed. Calling Reverse and ToArray produces a separate instance, and AllData is never touched, so the repository order remains available to later searches.

The order of steps inside the setter matters too. The backing field changes first, then Data, and only then is IsReversed announced. If the announcement came before the Data assignment, a handler that reacted by running a search would publish an already reversed array, and the setter would then flip that array back to the wrong direction. With the announcement last, such a handler simply replaces Data with a correctly reversed result. Anyone who reacts to Data changing and reads IsReversed also sees the new value already.

I want both a settable property and a command. A switch in a view binds naturally to a two-way boolean, while a toolbar button needs something to execute. ToggleOrderCommand only negates IsReversed, so both paths go through the same setter and cannot drift apart. Setting the property to the value it already has returns early; without that check, assigning true twice would turn the list back to normal while the flag still said reversed.

Construction needs a little care. According to the header comment, the constructor runs a first search so that Data is filled before any view binds. At that point the boolean field has its default of false, so this first search takes the plain branch and produces the same array as today. It also means Data is not null by the time a view can set the property. I assign the new command right beside SearchCommand, ahead of that first search, so both commands exist before anything can observe the object.

Derived view models need no changes. BossGuideViewModel orders by EncounterOrder, CappyCaptureViewModel by Number and EasterEggsViewModel by Name, and OrderData keeps its signature and its meaning as the key for the normal direction. The views still have to bind a control to the new members before users see anything, and that belongs in the view layer. Two comments need to grow along with the behaviour: the header, which describes how a search publishes its array, and the one in OrderData, which should say why the reversal is not a descending sort.

Tests should pin down the default order after construction, the mirror image for both a keyed and an unkeyed list, and the return to the starting sequence after two toggles. One test should change Filter to some non-empty text without searching, toggle, and check that the same items are still present; then execute the search and expect only the matches, still reversed. A list with duplicate keys is worth including, because it separates reversal from a descending sort. Empty and single-item results pass through Reverse without special treatment, so one short case for an empty result is enough.

@@ -2,7 +2,9 @@
  * Base for a searchable list loaded once from a database repository at construction. The
  * constructor snapshots GetAll into AllData and runs a first search, so Data is filled before any
  * view binds. Each search keeps the items whose DoesMatch accepts Filter, orders them by OrderData
- * and publishes the new array as Data.
+ * and publishes the new array as Data. While IsReversed is set, that order is turned round before
+ * it is published. Changing IsReversed only turns the current Data round: it runs no search, so
+ * filter text that has not been searched for yet stays pending.
  */
 using System.Linq;
 using Microsoft.AppCenter.Analytics;
@@ -22,6 +24,8 @@
         protected readonly TData[] AllData;
 
         private TData[] _data;
+
+        private bool _isReversed;
 
         #endregion
 
@@ -47,6 +51,27 @@
             }
         }
         
+        public bool IsReversed
+        {
+            get => _isReversed;
+            set
+            {
+                if (_isReversed == value)
+                {
+                    return;
+                }
+
+                _isReversed = value;
+
+                // Turn the shown items round instead of searching again: Filter may hold text the
+                // user has not searched for yet, and a search would apply it.
+                // Data is replaced before IsReversed is announced, so a handler that answers the
+                // announcement with a search does not get its result flipped back afterwards.
+                Data = Data.Reverse().ToArray();
+                RaisePropertyChanged(nameof(IsReversed));
+            }
+        }
+
         public TData[] Data
         {
             get => _data;
@@ -68,6 +93,9 @@
         
         public MvxCommand SearchCommand { get; }
 
+        // For buttons; a switch can bind to IsReversed directly.
+        public MvxCommand ToggleOrderCommand { get; }
+
         #endregion
         
         #region Constructor
@@ -79,6 +107,7 @@
             AllData = databaseRepository.GetAll().ToArray();
             
             SearchCommand = new MvxCommand(OnSearchCommandExecute);
+            ToggleOrderCommand = new MvxCommand(OnToggleOrderCommandExecute);
             
             // This runs inside the base constructor, so an OrderData override executes before the
             // derived constructor body and cannot rely on fields that body sets.
@@ -90,7 +119,9 @@
         protected virtual object OrderData(TData data)
         {
             // Every item gets the same key and OrderBy is stable, so by default the repository
-            // order is kept.
+            // order is kept, or exactly mirrored while IsReversed is set.
+            // The mirroring happens after the sort. OrderByDescending is stable too, so with equal
+            // keys it would leave the items where they are.
             return 1;
         }
         
@@ -107,7 +138,23 @@
                 });
             }
             
-            Data = AllData.Where(d => d.DoesMatch(Filter)).OrderBy(OrderData).ToArray();
+            var matches = AllData.Where(d => d.DoesMatch(Filter)).OrderBy(OrderData);
+
+            if (IsReversed)
+            {
+                // Reverse the sorted sequence as a whole, so items with equal keys change places
+                // as well and the result is the same as toggling after the search.
+                Data = matches.Reverse().ToArray();
+            }
+            else
+            {
+                Data = matches.ToArray();
+            }
+        }
+
+        private void OnToggleOrderCommandExecute()
+        {
+            IsReversed = !IsReversed;
         }
 
         #endregion
